The id, controllerId, cidn and m properties each spell out the same query string lookup with its empty-string fallback, and each repeats its key twice. State that rule once so the four cannot drift apart, while every property keeps returning exactly what it returns now.

Each of the four getters checks Request.QueryString for its key, reads the same key again with ToString, and otherwise returns string.Empty. The only thing that differs between them is the key, yet it is written twice per property, eight times in all. A typo in one of a pair would still compile: the getter would then test one parameter and return another, or call ToString on null.

I want one private method, getQueryValue, that takes the key and holds the fallback, with each property reduced to a single return. The indexer already yields a string, so ToString does nothing useful, and the null test followed by a fallback is precisely what the ?? operator expresses. The properties themselves stay public, with the same names and type, because markup or other code probably reads them. I considered a helper that could also serve the posted "_operation" value described just below, but that comes from the form rather than the query string. Passing the collection in as an argument would make all four calls longer to save very little.

The edge cases carry over unchanged. For a request ending in ?id=0:1&controllerId=2, id gives "0:1" and controllerId gives "2" both before and after, while cidn and m give an empty string because their keys are absent. With ?id= the lookup returns an empty string rather than null, so the fallback is not used, and the result is empty either way. A repeated key such as ?m=1&m=2 gives "1,2" in both forms, since the same indexer does the joining.

A test should pin down, for each of the four properties, one request where the key is present and one where it is absent, using distinct values so that a getter wired to the wrong key fails. The comments on id and controllerId promise an empty string when the parameter is absent, and that remains true, so they need no rewording.

@@ -52,9 +52,7 @@
 		{
 			get
 			{
-				if (Request.QueryString["id"] != null)
-					return Request.QueryString["id"].ToString();
-				return string.Empty;
+				return getQueryValue("id");
 			}
 		}
 		
@@ -66,28 +64,30 @@
 		{
 			get
 			{
-				if (Request.QueryString["controllerId"] != null)
-					return Request.QueryString["controllerId"].ToString();
-				return string.Empty;
+				return getQueryValue("controllerId");
 			}
 		}
 		public string cidn
 		{
 			get
 			{
-				if (Request.QueryString["cidn"] != null)
-					return Request.QueryString["cidn"].ToString();
-				return string.Empty;
+				return getQueryValue("cidn");
 			}
 		}
 		public string m
 		{
 			get
 			{
-				if (Request.QueryString["m"] != null)
-					return Request.QueryString["m"].ToString();
-				return string.Empty;
-			}
+				return getQueryValue("m");
+			}
+		}
+
+		/// <summary>
+		/// Value of one query string parameter, or an empty string when it is absent.
+		/// </summary>
+		private string getQueryValue(string name)
+		{
+			return Request.QueryString[name] ?? string.Empty;
 		}
 
         /// <summary>
